When a snapshot is loaded, the trace output does not show what was restored. Handing over connections and permissions leaves no trace, and a snapshot without global tags is skipped silently. For the local host, failed domain registration is reported but success is not. When a host is rejected because its classification differs, the error does not say which host it was. Please make the trace account for each of these steps, with counts where they are known, and name the rejected host. Only trace output should change; what gets restored must stay the same.

The three methods that push connections, permissions and global tags into their managers are silent today. LoadRegistry turns the snapshot's connections into an array and registers it, UpdateFile maps and registers each permission in a loop, and AllocateDevice returns at once if the snapshot's GlobalTags is null. Someone reading the trace after a load that came out wrong cannot tell whether a step ran, ran over nothing, or was skipped. That gap matters most for the global tags, because a null there is a legitimate early exit that looks exactly like a completed step.

The other two gaps are in Snapshotter. After the nominated local domains are registered, an error is traced only when notSetSubDomains is non-empty, so a good outcome has to be inferred from the lack of an error. The classification error gives both classifications but not the host. With several hosts in one snapshot, a reader learns that some host was refused but not which one, and the two classifications alone may fit more than one of them.

I want all of this in one trace source, so MenuItemCollection writes to Snapshotter.traceSource, which is internal and static. Giving MenuItemCollection its own source is the obvious alternative, but then a single snapshot load would be spread over two names that have to be enabled separately, and anyone listening to the present source would still miss the new entries. The cost is that the source name is a little narrower than what it now carries, which I accept.

The wording has to be no stronger than what the code knows. LoadRegistry and UpdateFile do not look at any result from Register, so the summaries say that connections and permissions were passed to the manager, not that the manager accepted them. For the local domains there is a real answer, so the success message appears only when nothing comes back as not set, and it can say that all nominated domains were registered. I do not subtract the failed count from domains.Length to report a partial success: the name notSetSubDomains suggests it may hold nested domains, in which case the subtraction would give a misleading number.

Permissions deserve more than a total, because each one has both its addresses translated to registered ones, and a wrong translation is hard to notice afterwards. I trace the four addresses at Verbose level, after both lookups and before Register. If Register throws, the last Verbose entry then identifies the permission involved. If a lookup throws, the last entry is the previous permission, which still narrows things down. The totals are Information, so ordinary logs gain one line for permissions however many there are.

Take a snapshot with three connections, two permissions and null GlobalTags. Under the present lines these methods trace nothing. Under the new ones the trace holds "Passed 3 connections from snapshot to connections manager.", two Verbose mapping entries if that level is enabled, "Passed 2 permissions from snapshot to permissions manager." and a statement that the snapshot has no global tags. With no connections or permissions the totals read 0, which is useful in itself. For a host that prints as alpha, with classification A in the snapshot and B registered, the error now reads: Classification "A" of snapshotted host "alpha" does not match registered "B", so aborting update. Today the same text stops at "snapshotted host" without the name.

The restoring work itself keeps its order. The connections array is built once and the same array is registered, the permission loop makes the same lookups and the same Register call, and the null check on GlobalTags still returns before anything is registered. No signature changes, so the code that constructs a MenuItemCollection and calls PrintEditor or PublishXmlFile on it is unaffected. The one existing text that changes is the classification error; anything that matches that message word for word would have to be adjusted, which is worth checking.

A test with a listener on the trace source should pin down the totals for empty and non-empty snapshots, the null GlobalTags entry, and that the success message and the failure error for local domains never appear together for one registration. It should also check that the classification error contains the host and keeps the snapshot's classification first and the registered one last, since the format positions shift and a swap would be easy to miss.

@@ -64,19 +64,37 @@
 
 		void LoadRegistry([NotNull] ConnectionsManager connectionsManager)
 		{
-			connectionsManager.Register(snapshot.NetTable.Connections.ToArray());
+			var connections = snapshot.NetTable.Connections.ToArray();
+			connectionsManager.Register(connections);
+
+			Snapshotter.traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Passed {0} connections from snapshot to connections manager.",
+				connections.Length);
 		}
 
 		void UpdateFile([NotNull] PermissionsManager permissionsManager)
 		{
+			var permissionCount = 0;
+
 			// Both ends of each permission are mapped to registered addresses through the resolved
 			// hosts before the equivalent permission is registered.
 			foreach (var snapshotPermission in snapshot.Permissions)
 			{
 				var appliesToAddress = hostsResolver.GetRegisteredAddress(resolvedSnapshottedHostArray, snapshotPermission.AppliesTo);
 				var targetAddress = hostsResolver.GetRegisteredAddress(resolvedSnapshottedHostArray, snapshotPermission.Target);
+
+				// Traced before registering, so that the last entry names the permission should
+				// Register throw.
+				Snapshotter.traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Mapped permission from snapshot: applies to \"{0}\" as \"{1}\", target \"{2}\" as \"{3}\".",
+					snapshotPermission.AppliesTo, appliesToAddress, snapshotPermission.Target, targetAddress);
 				permissionsManager.Register(snapshotPermission.GetEquivalent(appliesToAddress, targetAddress));
+				permissionCount++;
 			}
+
+			Snapshotter.traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Passed {0} permissions from snapshot to permissions manager.",
+				permissionCount);
 		}
 
 		void AllocateDevice([NotNull] GlobalTagsRegistry globalTagsRegistry, [NotNull] NetTable resolveReferences)
@@ -84,8 +102,15 @@
 			// The global tags are registered before references are resolved, so domain tag
 			// references can find local instances; domains with null tags contribute nothing.
 			if (snapshot.GlobalTags == null)
+			{
+				Snapshotter.traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Snapshot has no global tags, so not restoring any.");
 				return;
+			}
+
 			globalTagsRegistry.AllocateDevice(snapshot.GlobalTags);
+			Snapshotter.traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Passed global tags from snapshot to global tags registry, now resolving references in domain tags.");
 
 			// Update references in domain tags to point to local instances of global tags, if such exist now...
 			globalTagsRegistry.Lookup.ResolveReferences(resolveReferences.AllDomains.SelectMany(d => d.Tags == null ? Enumerable.Empty<GlobalTagReference>() : d.Tags.OfType<GlobalTagReference>()));
@@ -203,6 +228,12 @@
                         snapshottedHost,
                         notSetSubDomains.AsString(true, false, " "));
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "UpdateLocalHost({0}): Registered all {1} nominated domains.",
+                        snapshottedHost, domains.Length);
+                }
             }
         }
 
@@ -226,7 +257,9 @@
 		    if (registeredClassification.Equals(snapshotClassification))
 		        return true;
 
-		    traceSource.TraceEvent(TraceEventType.Error, 0, "Classification \"{0}\" of snapshotted host does not match registered \"{1}\", so aborting update.", snapshotClassification, registeredClassification);
+		    traceSource.TraceEvent(TraceEventType.Error, 0,
+		        "Classification \"{0}\" of snapshotted host \"{1}\" does not match registered \"{2}\", so aborting update.",
+		        snapshotClassification, snapshottedHost.Host, registeredClassification);
 		    return false;
 		}
 	}
